Part states and idle states in a storyboard panel each carry their own copy of the clip handling: constructor setup, translation of local frames into panel-wide ones, and starting the clip with its listener. The copies have already drifted. A part state asserts with the clip name when its animation cannot be found, while an idle state with a mistyped name says nothing at that point. Both kinds should share one behaviour, including that assertion for idles. Existing panels must keep compiling, with the same playback order, cameras, chat pause limits and looping.

A panel plays a list of clips, and two kinds of state do the playing: BasePartState and BaseIdleState. Both hold the same five fields, mainFsm, deltaTime, animationToPlay, cameraName and chatPauseAtIndex. Both also fill them in the same way, register the clip name with the panel and append themselves to orderedStatesList. That body is written out five times, twice for parts and three times for idles, so any change to how a clip joins a panel has to be made five times over.

The duplication goes beyond the constructors. Each class has its own AnimationCallback with the same content: it asks LgAnimationManager for the global frame and passes that to the panel's AnimationFrameCallback. On entry each one builds an AnimationListener at 30, plays the clip on the panel's animation and resets deltaTime. The only intended difference there is the final argument, false for a part and true for an idle.

The copies have also drifted in a way that matters. The part state stores the looked-up AnimationState in a local and asserts that it is not null, with the message "Cant locate this animation by name: " followed by the name. The idle state passes the result of the same lookup straight into the listener, with no check. A typo in an idle's clip name therefore goes unreported at the spot where the same typo in a part's name is reported.

I could copy the assertion into the idle's EnterState and stop there. That closes today's gap but leaves the cause, which is that two classes own the same job separately. The next fix to clip start-up could just as easily land in only one of them. I prefer to give the job one owner and let parts and idles keep only what really differs between them.

So I introduce an abstract AnimationClipState between AnimationListenerState and the two concrete states. I do not push this into AnimationListenerState itself. That class is only about registering a listener, and another state could derive from it without being a clip in the ordered list. Making it demand an animation name and a camera would widen its contract for no gain.

I also rule out deriving BaseIdleState from BasePartState. A part always moves on when its clip completes, and it carries needInvokeForChat, which has no meaning for an idle. An idle that is a part would also satisfy any parameter typed as BasePartState, and the compiler would then stop catching that mix-up. A shared parent keeps the two as siblings, as they are now.

The shared constructor takes the parent, the animation, the camera and an integer pause index. The three-argument forms pass 0, which is what they assign today. A null or empty camera still falls back to DEFAULT_CAMERA_NAME. Registration stays at the end of the shared constructor, the clip name first and the list entry second, so playback order still follows construction order.

The idle constructors need some care because two of them differ only in int against float for the last parameter, and that difference carries meaning. The int form leaves advanceAtDialogueIndex at -1, so the idle does not wait. The float form uses the truncated value for both the pause and the dialogue to wait for. I keep all three signatures and have each call the shared constructor directly and set advanceAtDialogueIndex itself, so the distinction stays plain. The index is now assigned after registration instead of before it, which should not matter because registration works from the clip name and the state reference.

As a worked case, the title animation panel builds new BasePartState( this, "part1", "Main Camera" ). Today that yields animationToPlay "part1", cameraName "Main Camera" and chatPauseAtIndex 0, plus one entry in the list. Under the new constructors the three-argument form passes 0 down and the same values come out. An idle built with 3 has a pause of 3 and an advance index of -1; built with 3.0f it has 3 for both. Neither result moves.

For starting the clip I add a protected PlayClip that takes only the loop flag. It looks the clip up, asserts, builds the listener, plays the animation and zeroes deltaTime, in the order the part state uses now. The part calls it with false and the idle with true. It has to run before base.EnterState, because that is where the listener gets registered, and both call sites keep that position. I say so in its comment, since a later subclass could easily get it wrong.

I considered going further and turning the whole of EnterState into one shared sequence with hooks for the chat handling. I hold back because the order there is delicate: the idle resets freeToAdvance after its chat work and before the clip starts. Moving that reset could change what happens if a dialogue finishes at an awkward moment. Leaving each EnterState in charge of its own order and sharing only the clip step avoids that question entirely.

The one visible difference is the idle assertion. Suppose an idle names "idel1" while the animation only has "idle1". Today the lookup result goes unchecked into the listener and Play is called with "idel1". Afterwards the message "Cant locate this animation by name: idel1" is raised first. For a clip that exists, the listener receives the same state, the same 30 and the same true as before, so correct panels should notice nothing.

Compatibility for subclasses rests on names and access levels. The five fields remain protected and are simply inherited from one level higher, so a derived part or idle still reaches them. AnimationCallback stays a public override that can be overridden again, and base.AnimationCallback still resolves. The idle also keeps its own empty DoUpdate, so whatever per-frame work the shared class does is not picked up by idles. The panel's members remain reachable because the new class is nested in the panel like the others.

A test should build a panel with a part, an int idle and a float idle, then check the list order, the default camera for an empty string, and the pause and advance values for each form. It should also confirm that a local frame on an idle's clip reaches AnimationFrameCallback as the same global number a part would produce. Finally, entering a part and an idle with an unknown clip name should trigger the same assertion text, and entering with a known one should leave deltaTime at 0 and pass the loop flag as false and true respectively.

@@ -571,7 +571,8 @@
 	};
 	
 	// Define state which animates and can make callbacks at certain frames in the animation
-	protected class BasePartState : AnimationListenerState
+	// Shared by part and idle states: one clip of the panel, registered in playback order
+	protected abstract class AnimationClipState : AnimationListenerState
 	{
 		protected DmPanelFsm mainFsm;
 		
@@ -582,26 +583,7 @@
 		
 		protected int chatPauseAtIndex;
 		
-		protected bool needInvokeForChat;
-		
-		public BasePartState( LgFsm parent, string animation, string camera )
-			: base( parent )
-		{
-			mainFsm = (DmPanelFsm)parent;
-			animationToPlay = animation;
-			
-			if( string.IsNullOrEmpty( camera ) )
-			{
-				camera = DEFAULT_CAMERA_NAME;
-			}
-			
-			cameraName = camera;
-			chatPauseAtIndex = 0;
-			mainFsm.AddAnimationStateByAnimationName( animation );
-			mainFsm.orderedStatesList.Add( this );
-		}
-		
-		public BasePartState( LgFsm parent, string animation, string camera, int chatPauseAtIndex )
+		public AnimationClipState( LgFsm parent, string animation, string camera, int chatPauseAtIndex )
 			: base( parent )
 		{
 			mainFsm = (DmPanelFsm)parent;
@@ -635,6 +617,39 @@
 		}
 		
 		/// <summary>
+		/// Starts the clip and sets thisListenerObject, so it must be called before
+		/// base.EnterState. Asserts when the panel's animation has no clip with this name.
+		/// </summary>
+		protected void PlayClip( bool willLoop )
+		{
+			AnimationState animationState = LgAnimationManager.onlyInstance.GetAnimationStateByName( animationToPlay, mainFsm.animation );
+			
+			LgBaseClass.DebugAssert( animationState != null, "Cant locate this animation by name: " + animationToPlay );
+			
+			thisListenerObject = new LgAnimationManager.AnimationListener( this, animationState, 30, willLoop );
+			
+			mainFsm.animation.Play( animationToPlay );
+			
+			deltaTime = 0;
+		}
+	};
+	
+	// Define state which plays its clip once and then moves on to the next ordered state
+	protected class BasePartState : AnimationClipState
+	{
+		protected bool needInvokeForChat;
+		
+		public BasePartState( LgFsm parent, string animation, string camera )
+			: base( parent, animation, camera, 0 )
+		{
+		}
+		
+		public BasePartState( LgFsm parent, string animation, string camera, int chatPauseAtIndex )
+			: base( parent, animation, camera, chatPauseAtIndex )
+		{
+		}
+		
+		/// <summary>
 		/// A part state always moves to the next ordered state as soon as its clip completes.
 		/// </summary>
 		public override void AnimationComplete (bool bWIllLoop)
@@ -671,16 +686,8 @@
 				mainFsm.chatObjectsFsm.SetCurrentLimitForChatObjs( chatPauseAtIndex );
 			}
 			
-			AnimationState animationState = LgAnimationManager.onlyInstance.GetAnimationStateByName( animationToPlay, mainFsm.animation );
-			
-			LgBaseClass.DebugAssert( animationState != null, "Cant locate this animation by name: " + animationToPlay );
-			
 			// The listener is built without looping (false); the idle state passes true instead.
-			thisListenerObject = new LgAnimationManager.AnimationListener( this, animationState, 30, false );
-			
-			mainFsm.animation.Play( animationToPlay );
-			
-			deltaTime = 0;
+			PlayClip( false );
 			
 			base.EnterState ();
 		}
@@ -698,74 +705,29 @@
 	};
 	
 	// Define state which animates and can make callbacks at certain frames in the animation
-	protected class BaseIdleState : AnimationListenerState
-	{
-		protected DmPanelFsm mainFsm;
-		
-		protected float deltaTime;
-		
-		protected string animationToPlay;
-		protected string cameraName;
-		
-		protected int chatPauseAtIndex;
-		
+	protected class BaseIdleState : AnimationClipState
+	{
 		protected int advanceAtDialogueIndex;
 		
 		protected bool freeToAdvance;
 
-		public BaseIdleState( LgFsm parent, string animation, string camera ) : base( parent )
-		{
-			mainFsm = (DmPanelFsm)parent;
-			animationToPlay = animation;
-			
-			if( string.IsNullOrEmpty( camera ) )
-			{
-				camera = DEFAULT_CAMERA_NAME;
-			}
-				
-			cameraName = camera;
-			chatPauseAtIndex = 0;
+		public BaseIdleState( LgFsm parent, string animation, string camera ) : base( parent, animation, camera, 0 )
+		{
 			advanceAtDialogueIndex = -1;
-			mainFsm.AddAnimationStateByAnimationName( animation );
-			mainFsm.orderedStatesList.Add( this );
-		}
-		
-		public BaseIdleState( LgFsm parent, string animation, string camera, int chatPauseAtIndex ) : base( parent )
-		{
-			mainFsm = (DmPanelFsm)parent;
-			animationToPlay = animation;
-			
-			if( string.IsNullOrEmpty( camera ) )
-			{
-				camera = DEFAULT_CAMERA_NAME;
-			}
-				
-			cameraName = camera;
-			this.chatPauseAtIndex = chatPauseAtIndex;
+		}
+		
+		public BaseIdleState( LgFsm parent, string animation, string camera, int chatPauseAtIndex ) : base( parent, animation, camera, chatPauseAtIndex )
+		{
 			advanceAtDialogueIndex = -1;
-			mainFsm.AddAnimationStateByAnimationName( animation );
-			mainFsm.orderedStatesList.Add( this );
 		}
 		
 		/// <summary>
 		/// Passing the pause index as a float also makes it the dialogue index the idle must wait
 		/// for. The int overload leaves that index at -1, which means the idle does not wait.
 		/// </summary>
-		public BaseIdleState( LgFsm parent, string animation, string camera, float chatPauseAtIndex ) : base( parent )
-		{
-			mainFsm = (DmPanelFsm)parent;
-			animationToPlay = animation;
-			
-			if( string.IsNullOrEmpty( camera ) )
-			{
-				camera = DEFAULT_CAMERA_NAME;
-			}
-				
-			cameraName = camera;
-			this.chatPauseAtIndex = (int) chatPauseAtIndex;
+		public BaseIdleState( LgFsm parent, string animation, string camera, float chatPauseAtIndex ) : base( parent, animation, camera, (int) chatPauseAtIndex )
+		{
 			advanceAtDialogueIndex = (int) chatPauseAtIndex;
-			mainFsm.AddAnimationStateByAnimationName( animation );
-			mainFsm.orderedStatesList.Add( this );
 		}
 		
 		public override void DoUpdate()
@@ -804,13 +766,6 @@
 			mainFsm.chatObjectsFsm.chatObjectFinishedAction -= ChatObjectFinished;
 			
 			freeToAdvance = true;
-		}
-
-		public override void AnimationCallback( int frame )
-		{
-			int globalFrame = LgAnimationManager.onlyInstance.GetGlobalFrameForAnimationState( mainFsm.animationStates, frame, animationToPlay );
-
-			mainFsm.AnimationFrameCallback( globalFrame );
 		}
 
 		/// <summary>
@@ -866,11 +821,7 @@
 			freeToAdvance = false;
 			
 			// Configure animation.
-			thisListenerObject = new LgAnimationManager.AnimationListener( this, LgAnimationManager.onlyInstance.GetAnimationStateByName( animationToPlay, mainFsm.animation ), 30, true );
-			
-			mainFsm.animation.Play( animationToPlay );
-
-			deltaTime = 0.0f;
+			PlayClip( true );
 			
 			base.EnterState ();
 		}
